The semi-finished check entity carries six start/end time pairs as query conditions: modelling-procedure work time, modelling data time, delivery time, check time, rework check time and return-to-production time. It also travels to the report query service. Nothing lets a caller find out whether any pair is reversed, with the start later than the end. Such a query quietly matches nothing and nobody learns why. Callers need to know, per range and for all ranges at once, which conditions are inconsistent, with a readable message. They also need to fix reversed ranges without rebuilding the entity. The service contract must stay unchanged.

The class is a plain `[DataContract]` bag of auto-properties. Twelve of its query-related members come in six pairs: `CDateTimeStart`/`CDateTimeEnd`, `GroutingDateTimeStart`/`GroutingDateTimeEnd`, `DeliveryDateTimeStart`/`DeliveryDateTimeEnd`, `SemiCheckDateTimeStart`/`SemiCheckDateTimeEnd`, `ReSemiCheckDateTimeStart`/`ReSemiCheckDateTimeEnd` and `BackOutTimeStart`/`BackOutTimeEnd`. All of them are `DateTime?`. The entity knows these are ranges only through the "开始"/"结束" wording in the doc comments. Nothing in the type ties a start to its end.

The same entity is handed to the report proxy's `GetRPT030110Data(SemiCheckEntity se)`, so these pairs are filter conditions for a report. If a form fills `CDateTimeStart` with 2024-03-10 08:00 and `CDateTimeEnd` with 2024-03-01 08:00, the entity accepts it without complaint. The query then asks for rows after the tenth and before the first, which is an empty set. The user sees an empty report and cannot tell it apart from "no data". The weakness is that the entity holds range semantics without any way to express or check them. Each caller would have to repeat six comparisons and keep them in step with the property list.

What I want the entity to offer is threefold. First, each pair gets a read-only flag telling whether it is ordered. Second, one aggregate flag and one method collect human-readable messages for every reversed pair. Third, one method swaps reversed pairs in place and reports how many it fixed. All of this belongs in the entity because the pairing knowledge lives here. The captions for the messages come straight from the existing doc comments: 造型工序责任人工作时间, 造型数据生成时间, 交货时间, 检验时间, 返修检验时间 and 返回在造时间.

The most important constraint is the wire contract. The class is marked `[DataContract]`, and the data contract serializer is opt-in, so only members carrying `[DataMember]` are serialized. I will add the new properties without `[DataMember]`. That way the payload sent through `AddSemiCheck(SemiCheckEntity[])` or the report call stays exactly what it is today. The new methods are not part of the contract at all. I considered putting `[IgnoreDataMember]` on them to be explicit, but with an opt-in contract that attribute is redundant. Leaving it off keeps the new members in the same style as the rest of the file. No existing property is renamed, retyped or reordered, so generated proxies on the other side stay valid.

The semantics of "valid" must match how a filter is meant. If either end is null, the range is open on that side and cannot be reversed, so it counts as valid. Equal start and end is a point-in-time filter and is also valid, so the comparison is `start.Value <= end.Value` and not a strict less-than. A pair is invalid only when both ends have values and the start is strictly later. I keep this rule in one private static helper, `IsDateRangeOrdered`. All six per-pair properties and the message builder use it, so the rule cannot drift between them.

I place each per-pair property directly after the `...End` property it belongs to, not in one block at the bottom. This way a reader of the range sees its check next to it, and someone who later adds a seventh pair has a visible pattern to copy. The names follow the pair's stem: `IsCDateTimeRangeValid`, `IsGroutingDateTimeRangeValid`, `IsDeliveryDateTimeRangeValid`, `IsSemiCheckDateTimeRangeValid`, `IsReSemiCheckDateTimeRangeValid` and `IsBackOutTimeRangeValid`. Each one carries a Chinese doc comment in the file's existing manner.

Below the last existing property, `SemiCheckTime`, I add the aggregate parts. `HasValidDateRanges` simply ANDs the six flags. `ValidateDateRanges()` returns a `List<string>`, using the `System.Collections.Generic` import the file already has. The list is empty when everything is consistent. Otherwise it holds one message per reversed pair, in the same order the pairs appear in the class, so output is deterministic. The message names the caption and both values formatted as `yyyy-MM-dd HH:mm:ss`. A form can show it as is, and a log line reading it is unambiguous.

I considered making `ValidateDateRanges` throw instead of returning messages. I rejected that because the entity is a data carrier. Throwing from it would force every caller into exception handling for what is ordinary input validation. A list lets a UI show all problems at once instead of one per round trip.

`NormalizeDateRanges()` exists because reversed ranges are often just swapped inputs, and some callers would rather correct than reject. C# cannot pass properties by `ref`, so a single swap helper taking two refs is not possible. Each pair therefore gets its own small block that checks the flag, swaps through a local `DateTime?` and increments a counter. The method returns the count so a caller can tell the user that something was adjusted. It touches only pairs that are actually reversed. Open-ended or ordered pairs keep their values exactly, including null.

Example one: `CDateTimeStart` is 2024-03-10 08:00:00 and `CDateTimeEnd` is 2024-03-01 08:00:00, with every other range null. Today the entity just stores both and the query returns nothing. With the new members, `IsCDateTimeRangeValid` is false and `HasValidDateRanges` is false. `ValidateDateRanges()` returns one entry: "造型工序责任人工作时间的开始时间(2024-03-10 08:00:00)晚于结束时间(2024-03-01 08:00:00)". `NormalizeDateRanges()` returns 1 and leaves start at 2024-03-01 08:00:00 and end at 2024-03-10 08:00:00. After that, `ValidateDateRanges()` returns an empty list.

Example two: `DeliveryDateTimeStart` is 2024-05-01 with `DeliveryDateTimeEnd` null, and `BackOutTimeStart` equals `BackOutTimeEnd`. Both pairs count as valid. `ValidateDateRanges()` is empty and `NormalizeDateRanges()` returns 0 without touching anything. That matches today's behaviour, where these values already produce a sensible filter.

Two edge cases deserve a note. `DateTime` comparison looks at ticks and ignores `Kind`, so a UTC start and a local end are compared as raw values. The entity has no way to know the intended zone, and callers probably fill all of these from the same source, so I leave that alone. `AddDateRangeError` dereferences `.Value` only after `IsDateRangeOrdered` has returned false, which implies both values are present, so the formatting cannot hit a null. Single-point members such as `SemiCheckTime` and `GroutingDate` are not ranges and are deliberately left out.

Tests should cover the following. Every pair with null/null, value/null and null/value is valid. Equal ends are valid. A reversed pair is reported with the correct caption and formatted values. Messages come back in declaration order when several pairs are reversed. `NormalizeDateRanges` swaps only reversed pairs and returns their count. A second call returns 0. One more test should serialize an instance with the data contract serializer and confirm that none of the new properties shows up in the output, so the contract stays unchanged.

@@ -52,6 +52,14 @@
         /// </summary>
         [DataMember]        
         public DateTime? CDateTimeEnd { get; set; }
+
+        /// <summary>
+        /// 造型工序责任人工作时间范围是否有效（开始不晚于结束，任一端为空视为有效）
+        /// </summary>
+        public bool IsCDateTimeRangeValid
+        {
+            get { return IsDateRangeOrdered(CDateTimeStart, CDateTimeEnd); }
+        }
        
         /// <summary>
         /// 造型工序责任人工号
@@ -90,6 +98,14 @@
         public DateTime? GroutingDateTimeEnd { get; set; }
 
         /// <summary>
+        /// 造型数据生成时间范围是否有效（开始不晚于结束，任一端为空视为有效）
+        /// </summary>
+        public bool IsGroutingDateTimeRangeValid
+        {
+            get { return IsDateRangeOrdered(GroutingDateTimeStart, GroutingDateTimeEnd); }
+        }
+
+        /// <summary>
         /// 交货时间开始
         /// </summary>
         [DataMember]        
@@ -102,6 +118,14 @@
         public DateTime? DeliveryDateTimeEnd { get; set; }
 
         /// <summary>
+        /// 交货时间范围是否有效（开始不晚于结束，任一端为空视为有效）
+        /// </summary>
+        public bool IsDeliveryDateTimeRangeValid
+        {
+            get { return IsDateRangeOrdered(DeliveryDateTimeStart, DeliveryDateTimeEnd); }
+        }
+
+        /// <summary>
         /// 检验方法
         /// </summary>
         [DataMember]        
@@ -120,6 +144,14 @@
         public DateTime? SemiCheckDateTimeEnd { get; set; }
 
         /// <summary>
+        /// 检验时间范围是否有效（开始不晚于结束，任一端为空视为有效）
+        /// </summary>
+        public bool IsSemiCheckDateTimeRangeValid
+        {
+            get { return IsDateRangeOrdered(SemiCheckDateTimeStart, SemiCheckDateTimeEnd); }
+        }
+
+        /// <summary>
         /// 半成品检查员ID
         /// </summary>
         [DataMember]        
@@ -162,6 +194,14 @@
         public DateTime? ReSemiCheckDateTimeEnd { get; set; }
 
         /// <summary>
+        /// 返修检验时间范围是否有效（开始不晚于结束，任一端为空视为有效）
+        /// </summary>
+        public bool IsReSemiCheckDateTimeRangeValid
+        {
+            get { return IsDateRangeOrdered(ReSemiCheckDateTimeStart, ReSemiCheckDateTimeEnd); }
+        }
+
+        /// <summary>
         /// 返修半成品检查员编号
         /// </summary>
         [DataMember]        
@@ -184,6 +224,14 @@
         /// </summary>
         [DataMember]        
         public DateTime? BackOutTimeEnd { get; set; }
+
+        /// <summary>
+        /// 返回在造时间范围是否有效（开始不晚于结束，任一端为空视为有效）
+        /// </summary>
+        public bool IsBackOutTimeRangeValid
+        {
+            get { return IsDateRangeOrdered(BackOutTimeStart, BackOutTimeEnd); }
+        }
 
         /// <summary>
         /// 返回在造责任人编号
@@ -340,6 +388,115 @@
         /// </summary>
         [DataMember]
         public DateTime? SemiCheckTime { get; set; }
+
+        /// <summary>
+        /// 全部时间范围条件是否有效
+        /// </summary>
+        public bool HasValidDateRanges
+        {
+            get
+            {
+                return IsCDateTimeRangeValid
+                    && IsGroutingDateTimeRangeValid
+                    && IsDeliveryDateTimeRangeValid
+                    && IsSemiCheckDateTimeRangeValid
+                    && IsReSemiCheckDateTimeRangeValid
+                    && IsBackOutTimeRangeValid;
+            }
+        }
+
+        /// <summary>
+        /// 检查全部时间范围条件，返回开始时间晚于结束时间的条件说明
+        /// </summary>
+        /// <returns>无效时间范围说明集合，全部有效时为空集合</returns>
+        public List<string> ValidateDateRanges()
+        {
+            List<string> errors = new List<string>();
+            AddDateRangeError(errors, "造型工序责任人工作时间", CDateTimeStart, CDateTimeEnd);
+            AddDateRangeError(errors, "造型数据生成时间", GroutingDateTimeStart, GroutingDateTimeEnd);
+            AddDateRangeError(errors, "交货时间", DeliveryDateTimeStart, DeliveryDateTimeEnd);
+            AddDateRangeError(errors, "检验时间", SemiCheckDateTimeStart, SemiCheckDateTimeEnd);
+            AddDateRangeError(errors, "返修检验时间", ReSemiCheckDateTimeStart, ReSemiCheckDateTimeEnd);
+            AddDateRangeError(errors, "返回在造时间", BackOutTimeStart, BackOutTimeEnd);
+            return errors;
+        }
+
+        /// <summary>
+        /// 将开始时间晚于结束时间的范围条件交换开始与结束
+        /// </summary>
+        /// <returns>被修正的范围个数</returns>
+        public int NormalizeDateRanges()
+        {
+            int count = 0;
+            DateTime? temp;
+            if (!IsCDateTimeRangeValid)
+            {
+                temp = CDateTimeStart;
+                CDateTimeStart = CDateTimeEnd;
+                CDateTimeEnd = temp;
+                count++;
+            }
+            if (!IsGroutingDateTimeRangeValid)
+            {
+                temp = GroutingDateTimeStart;
+                GroutingDateTimeStart = GroutingDateTimeEnd;
+                GroutingDateTimeEnd = temp;
+                count++;
+            }
+            if (!IsDeliveryDateTimeRangeValid)
+            {
+                temp = DeliveryDateTimeStart;
+                DeliveryDateTimeStart = DeliveryDateTimeEnd;
+                DeliveryDateTimeEnd = temp;
+                count++;
+            }
+            if (!IsSemiCheckDateTimeRangeValid)
+            {
+                temp = SemiCheckDateTimeStart;
+                SemiCheckDateTimeStart = SemiCheckDateTimeEnd;
+                SemiCheckDateTimeEnd = temp;
+                count++;
+            }
+            if (!IsReSemiCheckDateTimeRangeValid)
+            {
+                temp = ReSemiCheckDateTimeStart;
+                ReSemiCheckDateTimeStart = ReSemiCheckDateTimeEnd;
+                ReSemiCheckDateTimeEnd = temp;
+                count++;
+            }
+            if (!IsBackOutTimeRangeValid)
+            {
+                temp = BackOutTimeStart;
+                BackOutTimeStart = BackOutTimeEnd;
+                BackOutTimeEnd = temp;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断时间范围是否有序（任一端为空视为有序）
+        /// </summary>
+        private static bool IsDateRangeOrdered(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return start.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// 时间范围无序时追加说明
+        /// </summary>
+        private static void AddDateRangeError(List<string> errors, string caption, DateTime? start, DateTime? end)
+        {
+            if (IsDateRangeOrdered(start, end))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}的开始时间({1:yyyy-MM-dd HH:mm:ss})晚于结束时间({2:yyyy-MM-dd HH:mm:ss})", caption, start.Value, end.Value));
+        }
     }
 
 
